The dope sheet should show exactly one keyframes view for each single track of the selected clip. Today, drawing a clip only ever asks for views to be added. Views left from the clip drawn before are not asked to go, and drawing the same clip again asks for its tracks a second time. A track that is already on the sheet, or that arrives both alone and through its dimensional track, can also be requested twice. Leftover or doubled keyframes mislead the animator, so every draw and every added track should leave one view per track and none for other clips.

DrawSelectedAnimation hands every track from GetTracksToDraw to HandleDrawnTracksChanged as added, with a fresh empty list as removed, and then calls the base draw. Nothing in that method considers what is already on the sheet. It is right for the first draw, when there is nothing to take away, but it says the wrong thing on any later one. The tracks of the clip drawn before are never named as removed, and tracks that already have a view are announced as new.

Take a first clip with single tracks A and B, then a second clip with single track C. The second draw passes added [C] and removed [], so as far as this method goes A and B stay in consolidatedViews and their keyframes sit beside those of C. Drawing the second clip again passes added [C] and removed [] once more, although C is there. What the base class does with a repeated track still has to be checked; probably it either builds a second view or fails on the key. Neither is wanted.

The same gap exists one level down. HandleDrawnTracksChanged flattens both lists with SingleTracks and passes them on without asking whether a track is already drawn, and HandleTrackAdded goes straight through it. SingleTracks itself appends whatever the panel returns for a dimensional track and then whatever stands alone. Given a dimensional track D whose internal tracks are X and Y, together with X itself, it returns [X, Y, X]. If D and X arrive in two separate calls, X is requested in each of them.

For the full draw I want to empty the sheet first and then add the clip's tracks. The obvious alternative is to compare the two sets and touch only what differs. That saves some work, but a view that survives a redraw would keep whatever position and contents it had, and I would have to be sure the base draw refreshes all of that. Starting empty means every view is built just as on a first draw. I make this two calls rather than one with both lists filled, because on a redraw the same track would be in both lists and the result would hang on the order in which the base class handles them.

The removal needs a copy of consolidatedViews.Keys, since the base class probably takes entries out of that collection while it walks the removed list. When the sheet is empty I skip the removal call, so the first draw makes the same single call as now. With the example above, the second clip's draw first passes removed [A, B] and then added [C], and a redraw of it passes removed [C] and then added [C].

In HandleDrawnTracksChanged an added track goes on only if it has no view yet. There is one exception: a track that is in the removed list of the same call must stay in the added list, or a caller that replaces a view would lose it. So the condition lets a track through when it is not a key of consolidatedViews or when it is among the removed single tracks. The removed tracks are passed on flattened, as they are today.

SingleTracks keeps the first occurrence of each track, so [D, X] becomes [X, Y] and the order is otherwise the one it has now. I use a Contains check on the result list instead of a separate set, because a clip probably holds few enough tracks for a linear search and the list has to keep its order anyway. No signature changes, so the scene setup in StudioSceneStart, which attaches this component to the dope view, is unaffected.

A test should draw one clip, then another, and check that the keys of consolidatedViews are exactly the second clip's single tracks. It should draw the same clip twice and expect one view per track. It should also add a dimensional track and then one of its internal tracks, and expect the internal track's view to be the same object as before. A last case worth pinning is a call with one drawn track in both lists, which must still reach the base class in both.

@@ -25,8 +25,18 @@
         [SerializeField]
         private ConsolidatedTrackKeyframesView mediaViewTemplate;
 
+        /// <summary>
+        /// Starts again from an empty sheet: the views still there, of the clip drawn before or of
+        /// an earlier draw of this one, go before the tracks of the selected clip get theirs.
+        /// </summary>
         public override void DrawSelectedAnimation()
         {
+            // A copy of the keys, as the views are taken out while the list is walked.
+            List<BotAnimationTrack> drawnTracks = new List<BotAnimationTrack>(consolidatedViews.Keys);
+            if (drawnTracks.Count > 0)
+            {
+                HandleDrawnTracksChanged(new List<BotAnimationTrack>(), drawnTracks);
+            }
             HandleDrawnTracksChanged(GetTracksToDraw(), new List<BotAnimationTrack>());
 
             base.DrawSelectedAnimation();
@@ -46,7 +56,7 @@
 
         /// <summary>
         /// Every track of the selected clip is on the dope sheet, so a new one is drawn whether or
-        /// not it is soloed.
+        /// not it is soloed. One that is already on the sheet keeps the view it has.
         /// </summary>
         public override void HandleTrackAdded(BotAnimationTrack track)
         {
@@ -65,9 +75,23 @@
         {
         }
 
+        /// <summary>
+        /// Each single track has one view: an added track that is already drawn is left out, unless
+        /// the same change also removes it.
+        /// </summary>
         protected override void HandleDrawnTracksChanged(List<BotAnimationTrack> addedTracks, List<BotAnimationTrack> removedTracks)
         {
-            base.HandleDrawnTracksChanged(SingleTracks(addedTracks), SingleTracks(removedTracks));
+            List<BotAnimationTrack> removedSingleTracks = SingleTracks(removedTracks);
+            List<BotAnimationTrack> undrawnTracks = new List<BotAnimationTrack>();
+            foreach (BotAnimationTrack track in SingleTracks(addedTracks))
+            {
+                if (!consolidatedViews.ContainsKey(track) || removedSingleTracks.Contains(track))
+                {
+                    undrawnTracks.Add(track);
+                }
+            }
+
+            base.HandleDrawnTracksChanged(undrawnTracks, removedSingleTracks);
         }
 
         protected override GameObject GetTemplate(BotAnimationTrack track)
@@ -94,9 +118,16 @@
             {
                 if (track is DimensionalAnimationTrack dimensionalTrack)
                 {
-                    singleTracks.AddRange(animationPanel.GetTracksForDimensionalTrack(dimensionalTrack));
+                    foreach (BotAnimationTrack internalTrack in animationPanel.GetTracksForDimensionalTrack(dimensionalTrack))
+                    {
+                        // An internal track can also be listed on its own.
+                        if (!singleTracks.Contains(internalTrack))
+                        {
+                            singleTracks.Add(internalTrack);
+                        }
+                    }
                 }
-                else
+                else if (!singleTracks.Contains(track))
                 {
                     singleTracks.Add(track);
                 }
